The background outline of a leader power slot does not reliably match the slot's state. A slot that is targetable but not interactive should respond to hover, yet whether it does depends on which of the two states was set last. Separately, if a slot stops being a target while the pointer is on it, the background can stay highlighted even after the pointer leaves. Players then miss a valid target or see one that is not there. The background should follow the current state in any order, and never keep a leftover highlight. Interactive slots should behave as they do now.

The rule I want is already half written down: the background is hoverable only while the slot is targetable and not interactive. ShowAsTarget applies exactly that expression, isTargetable && !isInteractive, right after calling the base method. ShowAsInteractable does not. It always passes false to SetHoverable and then clears the hover, whatever the targeting state is. So two methods write the same setting from different ideas of the state, and the last one called wins.

Take a slot that is interactive and is about to become a plain target. If ShowAsTarget(true) runs first, isInteractive is still true and the background gets SetHoverable(false, true). ShowAsInteractable(false) then follows and passes false again. The slot ends up targetable and not interactive, yet its background is not hoverable. With the two calls swapped, ShowAsTarget runs last, sees both flags in their final state and passes true. With the new lines the first order gives false and then true, and the swapped order also ends on true, because both methods evaluate the same expression.

The second fault is in SetHovered. It forwards to the background only while the slot is interactive or targetable, and it applies that test to clearing the hover as well as to setting it. Suppose a slot is targetable only and the pointer enters: the background receives SetHovered(true). Then ShowAsTarget(false) arrives, which changes hoverability but never clears the hover. When the pointer leaves, SetHovered(false) reaches the base class, but the test now fails and the background never hears about it. I can't be sure that SetHoverable(false, true) leaves an existing highlight alone, but ShowAsInteractable follows that very call with an explicit SetHovered(false), so it probably does.

My fix is one private method that derives the background's hover state from the two flags, called by both ShowAsInteractable and ShowAsTarget after their base calls. It sets hoverability with the existing expression, and it clears the hover once the slot is neither interactive nor targetable. I could copy the expression into ShowAsInteractable instead, but two copies of a rule can drift apart. Asking callers to use a fixed order would be worse: SideViewManager keeps an array with one view per entry in leader.boardPowers, and no caller should have to know which of two highlight calls must come last.

In SetHovered I let a clear through unconditionally and keep the test for setting. The shared method already covers a slot that loses its target state through ShowAsTarget, so this partly overlaps. I still want it, because a pointer that has left should never leave a highlight behind, however the flags came to change. Hovering a slot that is neither interactive nor targetable still sends nothing to the background, as today.

ShowAsInteractable keeps its unconditional SetHovered(false) after the shared call. Removing it would change what happens when an already hovered slot is made interactive, and that is not the problem here. The visible difference in that method is therefore limited to one case: the slot is targetable and not interactive after the base call, and the background is now hoverable. For ShowAsInteractable(true) the expression is false, which matches the present value.

All this relies on the base methods updating isInteractive and isTargetable before they return. ShowAsTarget already reads both straight after its base call, so that is probably the contract, but I should confirm it for ShowAsInteractable. I should also check that sending SetHovered(false) to a background marked active does not disturb its active look, since such clears can now arrive in more states. The comments that describe the background as always non-hoverable, or hover as forwarded only in certain states, have to change with the behaviour.

A test should run both orders of ShowAsTarget(true) and ShowAsInteractable(false) from an interactive slot and expect a hoverable background each time. It should also hover a target, call ShowAsTarget(false) and expect the highlight to be gone before any pointer exit. A third case should keep a slot interactive and hovered while ShowAsTarget(false) is called, and expect the highlight to survive, because the clear applies only when both flags are off.

@@ -3,7 +3,8 @@
  * GameObject while no power is bound. SetPower binds both ways through power.view and blocks
  * raycasts unless a power is present. UpdateView then refreshes the tooltip, icon and tint. The
  * highlight overrides add the background outline on top of the base class outline. The background
- * is hoverable only while the slot is targetable but not interactive.
+ * is hoverable only while the slot is targetable but not interactive, whichever of the two states
+ * was set last, and it loses its hover highlight once the slot is neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,21 +160,36 @@
    }
 
    /// <summary>
-   /// Only the base outline follows show; the background is always made non-hoverable and unhovered
-   /// here.
+   /// The base outline follows show. The background is always unhovered here, but it stays hoverable
+   /// if the slot is still a target and no longer interactive.
    /// </summary>
    public override void ShowAsInteractable(bool show) {
       base.ShowAsInteractable(show);
 
-      background.SetHoverable(false, true);
+      UpdateBackgroundHover();
       background.SetHovered(false);
    }
 
    public override void ShowAsTarget(bool selected) {
       base.ShowAsTarget(selected);
 
-      // The background becomes hoverable only when the slot is a target and not interactive.
+      UpdateBackgroundHover();
+   }
+
+   /// <summary>
+   /// Derives the background's hover state from the current flags, so that the order in which the
+   /// slot is shown as interactive and as target does not matter. Call it after the base class has
+   /// updated the flags.
+   /// </summary>
+   private void UpdateBackgroundHover() {
+      // The background is hoverable only when the slot is a target and not interactive.
       background.SetHoverable(isTargetable && !isInteractive, true);
+
+      // The pointer may still be over the slot when it stops being usable, so the highlight is
+      // dropped here instead of waiting for the pointer to leave.
+      if (!isInteractive && !isTargetable) {
+         background.SetHovered(false);
+      }
    }
 
    public override void ShowAsActive(bool selected) {
@@ -183,12 +199,13 @@
    }
 
    /// <summary>
-   /// Hover reaches the background only while the slot is interactive or targetable.
+   /// The background is highlighted only while the slot is interactive or targetable. Clearing the
+   /// hover always reaches it, because the slot may have changed state since the pointer entered.
    /// </summary>
    protected override void SetHovered(bool show) {
       base.SetHovered(show);
 
-      if (isInteractive || isTargetable) {
+      if (!show || isInteractive || isTargetable) {
          background.SetHovered(show);
       }
    }
